The input container for the methylation peak-use step keeps its three own values (the sequence to analyse, the sequence before bisulfite treatment and the multishot dispensation order) in two places each, with plain pass-through access between them. When a value can be null is explained only on private members, so users of the class never see it, and the five-argument constructor has an unfinished summary and blank parameter descriptions. Each value should be declared and explained once, where callers look. Public names, types, constructor signatures and results must stay exactly as they are.

MethDetermineUseOfPeaksInData is a data carrier. On top of what it takes from DetermineUseOfPeaksInData it holds three values: SequenceToAnalyze, SequenceBeforeBisulfiteTreatment and MultiShotDispensationOrder. Each one exists twice, as a private field with the m_ prefix and as a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or notifies, so the second declaration buys nothing.

The duplication has a real cost in the documentation. The comments that say when a value is null sit on the private fields, where someone calling the class does not find them. The public side says less: SequenceToAnalyze has no comment at all, and the other two only have a short label. The useful fact, that a value stays null unless a particular constructor or the property sets it, is therefore hidden from exactly the people who need it.

That fact matters because the class is filled in more than one way. In the business layer the object is created with the parameterless constructor and the three properties are then set one after another, and the analysis step later reads all three. A caller who forgets one of those assignments gets null, with no complaint from the container. The place to learn this is the property itself.

The simplest shape that fits is an automatically implemented property for each value. The compiler supplies the storage, the public get and set accessors keep their meaning, and the null rule moves onto the property. The whole data holders region then has no content left and can go. The language level is no obstacle: the business layer code already uses var, which arrived in the same C# version as this kind of property.

I consider keeping the fields and only copying their comments to the properties. That would fix the visibility problem, but it would leave two comments per value that have to agree, which makes the duplication worse. I also consider making the setters private now that constructors exist that take everything. That would break the callers that build the object empty and assign afterwards, so the setters stay public.

The constructors need to follow, because they write to the fields directly. The three-argument one stores its sequence in m_SequenceToAnalyze, and the five-argument one stores sbbt and multiShotDispensationOrder in the other two. They will assign the properties instead. The properties are not virtual, so assigning them inside a constructor cannot run an override in some derived class, and the effect is the same plain store as today. The comments in both bodies about the order of construction remain true, since neither the base call nor the chaining changes.

The constructor documentation belongs to the same clean-up. The five-argument constructor has a summary that breaks off inside an open bracket and uses names that match none of its parameters, and all five of its parameter descriptions are blank. The three-argument constructor describes only theoreticalHistogram. Once the properties carry the full explanation, the parameters can simply point to them with a see reference. That keeps one description per value instead of starting a third copy, and it ties the short name sbbt to the property it fills.

Take the parameterless path first. Today, new MethDetermineUseOfPeaksInData() followed by MultiShotDispensationOrder = "ACGT" writes "ACGT" to m_MultiShotDispensationOrder, and reading the property gives "ACGT" back, while SequenceBeforeBisulfiteTreatment and SequenceToAnalyze read as null. With automatic properties the same steps give "ACGT", null and null, because the generated storage of a reference type also starts as null.

Now take the five-argument path with some sequence s, the string "TTCGA" as sbbt and "ACGT" as the order. Today the chained constructor puts s in its field, and then the body fills the two string fields, so the properties read s, "TTCGA" and "ACGT". Afterwards the chained constructor sets SequenceToAnalyze to s and the body sets the other two properties, and the three reads give the same values. If null is passed for sbbt, the property reads null both before and after, since nothing on either path looks at the value. The three-argument constructor still leaves both strings null.

One difference remains below the public surface: the private m_ names disappear. Ordinary code outside the class cannot use them, so only something that looks up private fields by name through reflection, or a serializer that stores fields, would notice. The class declaration carries no serialization attribute, so that kind of use is improbable, though a quick search for the three names as strings is still worthwhile before this goes in. Everything that goes through the public properties is unaffected, as they keep their names, types and accessors.

There is more I could touch, such as the mix of tabs and spaces or the name sbbt itself. Renaming the parameter could break a caller that uses named arguments, and reformatting would bury the real point, so I leave both alone. No null checks go in either: an unset value is a normal state of this container while it is being filled, and throwing would change what callers get.

A test for this can be small. It should pin that a container built with no arguments reads null for all three properties, that each property returns what was last assigned without affecting the other two, that the three-argument constructor sets only the sequence and leaves the strings null, and that the five-argument one does not swap its two strings. That last case is the one worth having, because both parameters are plain strings and the compiler would accept them in the wrong order.

@@ -15,26 +15,6 @@
 	/// </summary>
 	public class MethDetermineUseOfPeaksInData : DetermineUseOfPeaksInData
 	{
-		#region Data holders
-
-		/// <summary>
-		/// Sequence whose sites are analysed; set only by the constructors taking it or by the
-		/// property, otherwise null.
-		/// </summary>
-		private Sequence m_SequenceToAnalyze;
-
-        /// <summary>
-        /// Stays null unless the five-argument constructor or the property sets it.
-        /// </summary>
-        private string m_SequenceBeforeBisulfiteTreatment;
-
-        /// <summary>
-        /// Stays null unless the five-argument constructor or the property sets it.
-        /// </summary>
-        private string m_MultiShotDispensationOrder;
-		#endregion
-
-
 		#region Constructors
 
 		/// <summary>
@@ -48,61 +28,58 @@
 		/// Constructor, extends the super class constructor
 		/// </summary>
 		/// <param name="theoreticalHistogram">Theoretical histogram of the analysed sequence</param>
+		/// <param name="sequenceToAnalyze">Value for <see cref="SequenceToAnalyze"/></param>
+		/// <param name="peakProperties">Peak properties, passed on to the base class</param>
 		public MethDetermineUseOfPeaksInData(TheoreticalHistogram theoreticalHistogram,Sequence sequenceToAnalyze,IPeakPropertiesProvider peakProperties)
             : base(theoreticalHistogram, peakProperties)
 		{
             // The base constructor runs first, so the histogram and peak properties are in place
             // before the sequence is stored.
-            m_SequenceToAnalyze = sequenceToAnalyze;
+            SequenceToAnalyze = sequenceToAnalyze;
 		}
 
         
 
         /// <summary>
         /// Constructor for the built in methylation experiment type 
-        /// further parameters will be needed (sequenceBeforeBS, multishotdispensorder
+        /// which also needs the sequence before bisulfite treatment and the multishot order
         /// </summary>
-        /// <param name="theoreticalHistogram"></param>
-        /// <param name="sequenceToAnalyze"></param>
-        /// <param name="sbbt"></param>
-        /// <param name="multiShotDispensationOrder"></param>
-        /// <param name="peakProperties"></param>
+        /// <param name="theoreticalHistogram">Theoretical histogram of the analysed sequence</param>
+        /// <param name="sequenceToAnalyze">Value for <see cref="SequenceToAnalyze"/></param>
+        /// <param name="sbbt">Value for <see cref="SequenceBeforeBisulfiteTreatment"/></param>
+        /// <param name="multiShotDispensationOrder">Value for <see cref="MultiShotDispensationOrder"/></param>
+        /// <param name="peakProperties">Peak properties, passed on to the base class</param>
         public MethDetermineUseOfPeaksInData(TheoreticalHistogram theoreticalHistogram, Sequence sequenceToAnalyze, string sbbt,
                     string multiShotDispensationOrder, IPeakPropertiesProvider peakProperties)
             : this (theoreticalHistogram,sequenceToAnalyze, peakProperties)
         {
             // Chained through the three-argument constructor, so the sequence is already set when
             // these two strings are stored.
-            m_SequenceBeforeBisulfiteTreatment = sbbt;
-            m_MultiShotDispensationOrder = multiShotDispensationOrder;
+            SequenceBeforeBisulfiteTreatment = sbbt;
+            MultiShotDispensationOrder = multiShotDispensationOrder;
         }
 	
 		#endregion
 
         #region Properties
 
-        public Sequence SequenceToAnalyze
-        {
-            get { return m_SequenceToAnalyze; }
-            set { m_SequenceToAnalyze = value; }
-        }
         /// <summary>
-        /// Sequence before bisulfite treatment
+        /// Sequence whose sites are analysed; stays null unless a constructor taking it or the
+        /// setter provides it.
         /// </summary>
-        public string SequenceBeforeBisulfiteTreatment
-        {
-            get { return m_SequenceBeforeBisulfiteTreatment; }
-            set { m_SequenceBeforeBisulfiteTreatment = value; }
-        }
+        public Sequence SequenceToAnalyze { get; set; }
 
         /// <summary>
-        /// Order of multishot
+        /// Sequence before bisulfite treatment; stays null unless the five-argument constructor
+        /// or the setter provides it.
         /// </summary>
-        public string MultiShotDispensationOrder
-        {
-            get { return m_MultiShotDispensationOrder; }
-            set { m_MultiShotDispensationOrder = value; }
-        }
+        public string SequenceBeforeBisulfiteTreatment { get; set; }
+
+        /// <summary>
+        /// Order of multishot; stays null unless the five-argument constructor or the setter
+        /// provides it.
+        /// </summary>
+        public string MultiShotDispensationOrder { get; set; }
 
         #endregion
 	}
